A TrackingEntryKey treats the same registry key as different keys when it is written with different separators. Software\Vendor and \Software\Vendor under one root show the same FullKeyPath, yet they compare as unequal and are hashed separately, so one tracking entry can count as two. Trailing and doubled separators have the same effect, and they also end up in the printed path. Spellings that differ only in surplus backslashes should count as one key when compared and hashed, and FullKeyPath should show them all in one clean form. Key itself must still return exactly what was set.

The class has two ideas of what a key is, and they disagree. FullKeyPath looks at the first character of Key: if it is a backslash, the root is joined directly, otherwise a backslash goes between them. So the path already admits that a leading separator carries no meaning. The static Equals has no such idea. It hands both Key strings to string.Equals with OrdinalIgnoreCase, so a single extra backslash makes two entries different.

A concrete pair makes this plain. I take two entries with root LocalMachine and with the same version, name and value, one with Key Software\Vendor and the other with Key \Software\Vendor. Today both give HKLM\Software\Vendor as FullKeyPath, but Equals returns false, because the strings differ in length. Someone reading the two paths has no way to tell why they are held to be different. With one normalised spelling behind both operations, the path stays HKLM\Software\Vendor for each and Equals returns true.

The path rule is also only half a rule, because it deals with one leading separator and nothing else. Key Software\Vendor\ under LocalMachine prints as HKLM\Software\Vendor\ today, and a key that starts with two backslashes keeps both behind the root. After the change the first prints as HKLM\Software\Vendor, and the second has just one separator after HKLM. This is a visible difference in output, and a wanted one: once these spellings are equal, it would be odd for them to print differently for any reason but letter case.

I want the spelling rule in exactly one place. A private static helper, NormalizeKey, takes a key and returns it with no leading or trailing separator and with single separators between names. Equals, GetHashCode and FullKeyPath all call it. If each of them trimmed in its own way, they could drift apart again, which is the very fault I am removing.

The tempting shortcut is to normalise in the setter of Key, so that everything downstream sees clean text. I decide against it because Key is a public property, and code that reads it back today gets the exact string it assigned. Some of that code probably passes Key on to open the registry or compares it with its own input, and silently changing what the property returns is a larger promise to break than this problem deserves. So Key stays a plain automatic property, and its summary now says that surplus separators are kept there and ignored only in comparing, hashing and showing.

Another shortcut would be to compare FullKeyPath values in Equals. That fixes the leading separator alone, since trailing and doubled ones survive in the path today, and it ties identity to a display string. The header comment states that the path plays no part in equality, and I think that is right: how a root is abbreviated for reading should never decide whether two entries are the same. Root is already compared as an enum value, so only the key text needs attention.

Hashing has to move together with equality. GetHashCode walks over Key, Name and Value and skips nulls. If Equals began to accept Software\Vendor and \Software\Vendor as one key while the hash still used the raw Key, equal objects would usually carry different hash codes, and a dictionary or hash set would miss matches in a way that is hard to track down. Feeding NormalizeKey(Key) into the same loop keeps the contract. For a key that is already clean the helper returns the string it was given, so its contribution to the hash is the same as before.

Null needs care. The helper returns null for null, so the loop still skips a missing key and string.Equals still treats two null keys as equal. A key made only of separators is another matter: it normalises to a string with no characters, which is not null, so it stays unequal to a missing key, as it is today. For the path, a Key of one backslash under LocalMachine gives HKLM\ now and gives the same afterwards, because the separator after the root is always written.

Only the backslash counts as a separator. A forward slash is an ordinary character in a registry key name, so turning it into a backslash would merge keys that really are distinct. Letter case is also left alone in the helper. The comparison already ignores case, and lowering it there would change the printed path for no gain. Name and Value do not pass through the helper at all, because a backslash in a value, say in a folder path, is data and not spelling.

On cost, comparing and hashing may happen often, so I do not want to split and join a string each time. The helper first checks whether the key starts or ends with a backslash or contains two in a row, and returns the same instance when none of this holds. Only an untidy key pays for the split, which drops empty pieces, and the join. I considered caching the result in a field, but Key is settable, so the cache would need invalidating, and that is more machinery than a few character checks justify.

The effect on the rest of the program is small but real. DriverTrackingEntry and ProductTrackingEntry both mix the hash code of their TrackingKey into their own, so they pick up the new hashing without being touched. Their equality probably goes through the key as well, in which case entries that differ only in separators start to match there too. That is the intended result, though I would still check that nothing relies on keeping such entries apart.

A test should pin the rule from both sides. Clean, leading, trailing and doubled spellings of one key should be equal, have equal hash codes and give the same FullKeyPath, while Key still returns each original string. Software\Vendor and Software/Vendor must remain different, as must SoftwareVendor, so that removing separators never joins two names. Two values that differ only in a trailing backslash must stay unequal, and null against a lone backslash must too.

@@ -3,7 +3,11 @@
  * compared, hashed and shown. The operators, the instance Equals overloads and IEquatable all
  * route into the static Equals, which holds the one comparison rule. GetHashCode hashes the same
  * fields with the same case-insensitive comparer, so equal keys fall in the same hash bucket.
- * FullKeyPath only builds a printable path and plays no part in equality.
+ *
+ * One registry key can be written in several ways: with a leading or a trailing separator, or with
+ * a separator doubled. Key keeps the text it was given. NormalizeKey turns every such spelling into
+ * one, and the static Equals, GetHashCode and FullKeyPath all work from that one, so they agree on
+ * which keys are the same. FullKeyPath only builds a printable path and plays no part in equality.
  */
 using System;
 using Microsoft.Deployment.WindowsInstaller;
@@ -14,6 +18,8 @@
     /// <summary>
     /// Where a tracking entry was read. Equality compares the tracking version, root, key, name and
     /// value, ignoring case, and leaves the view out, so one entry read from both views is one entry.
+    /// Surplus separators in the key are ignored too, so Software\Vendor and \Software\Vendor\ are
+    /// the same key.
     /// </summary>
     public class TrackingEntryKey : IEquatable<TrackingEntryKey>
     {
@@ -27,6 +33,10 @@
 
         public RegistryRoot Root { get; set; }
 
+        /// <summary>
+        /// The key below the root, exactly as it was set. Surplus separators are kept here and are
+        /// ignored only where keys are compared, hashed or shown.
+        /// </summary>
         public string Key { get; set; }
 
         public string Name { get; set; }
@@ -34,8 +44,9 @@
         public string Value { get; set; }
 
         /// <summary>
-        /// The key behind its abbreviated root, e.g. HKLM\Software\Intel; a key that already starts
-        /// with a separator keeps only that one.
+        /// The key behind its abbreviated root, e.g. HKLM\Software\Vendor. Leading, trailing and
+        /// doubled separators in the key are left out, so all spellings of one key show the same
+        /// path, apart from letter case.
         /// </summary>
         public string FullKeyPath
         {
@@ -56,9 +67,10 @@
                     RegistryRoot.Users => "HKU",
                     _ => Root.ToString()
                 };
-                // For example, LocalMachine with "Software\Intel" and with "\Software\Intel" both
-                // give HKLM\Software\Intel.
-                return Key.StartsWith(@"\") ? root + Key : root + @"\" + Key;
+                // For example, LocalMachine with "Software\Vendor", with "\Software\Vendor" and with
+                // "Software\\Vendor\" gives HKLM\Software\Vendor each time. A key of nothing but
+                // separators gives the root with one separator after it.
+                return root + @"\" + NormalizeKey(Key);
             }
         }
 
@@ -93,18 +105,41 @@
             // skipping nulls.
             return (object1.TrackingVersion == object2.TrackingVersion) &&
                    (object1.Root == object2.Root) &&
-                   string.Equals(object1.Key, object2.Key, StringComparison.OrdinalIgnoreCase) &&
+                   string.Equals(NormalizeKey(object1.Key), NormalizeKey(object2.Key), StringComparison.OrdinalIgnoreCase) &&
                    string.Equals(object1.Name, object2.Name, StringComparison.OrdinalIgnoreCase) &&
                    string.Equals(object1.Value, object2.Value, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the one spelling that stands for all the ways to write a key: no leading or trailing
+        /// separator, and a single separator between names. Letter case is left as it is.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            // A missing key stays null, and so stays distinct from a key of nothing but separators.
+            if (null == key)
+            {
+                return null;
+            }
+            // A key that is already written cleanly needs no new string.
+            if (!key.StartsWith(@"\", StringComparison.Ordinal) &&
+                !key.EndsWith(@"\", StringComparison.Ordinal) &&
+                !key.Contains(@"\\"))
+            {
+                return key;
+            }
+            // Only the backslash separates names; a forward slash can be part of a name.
+            var names = key.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(@"\", names);
         }
 
         public override int GetHashCode()
         {
             // XOR of the field hashes, with null strings contributing nothing. The strings use the
             // same OrdinalIgnoreCase comparer as Equals, so Key "SOFTWARE" and Key "software" hash
-            // alike.
+            // alike. The key is normalized as in Equals, so Key "\Software" hashes like them too.
             var hashCode = TrackingVersion.GetHashCode() ^ Root.GetHashCode();
-            foreach (var text in new[] { Key, Name, Value })
+            foreach (var text in new[] { NormalizeKey(Key), Name, Value })
             {
                 if (null != text)
                 {
